A statement is one of seventeen cases, each holding its own tuple shape, so code that only wants the keyword positions of a statement, or the statements nested inside it, has to match every case and know which tuple element to read. Sequences and case branches are also binary trees whose nesting depends on who built them. Callers should be able to ask any statement for its own keyword positions, its directly nested statements and a source-order walk of everything below it, and ask a branch tree for a plain list of its real branches. Existing construction and printing stay as they are.

The header comment describes the model well: seventeen cases, each a nested sealed subclass with one tuple, and the last element of each tuple holding the keyword positions. That last fact is a convention only. Nothing on Statement itself lets a caller say "give me your positions"; the caller has to find out which subclass it holds and then pick the right element number.

The element number varies with the case. For a StmtSequence the positions are the third element, for a StmtAssertError the second. A consumer that wants something as plain as every keyword position in a body therefore needs a table of cases and element numbers, and each such consumer keeps its own copy. A wrong number often fails to compile because the types differ, but a forgotten case simply goes unhandled, and that is the mistake I want to make hard.

Nesting has the same problem. A sequence holds two statements, an asserted error holds one, and a case statement keeps its statements one level further away, inside Case and CaseElse. A generic walk has to know all of that before it can do anything useful.

The two binary trees make it worse. The comment on NewStmtSequence says that three statements in a row form two nested sequences, and the one on NewCaseSequence says outright that the nesting direction depends on who builds it. Both kinds of builder really differ: one parser drops an empty side when it joins two statements, while another builds a case sequence whose second half is Case.CaseEmpty for a trailing semicolon. A consumer that assumes one shape is right for one producer and wrong for another.

I want the knowledge of tuple shapes to live next to the tuples. So Statement gets KeywordPositions, GetChildStatements and SelfAndDescendants, and Case gets GetBranches. The first two are tables over the cases; the walk is built on the second and needs no table of its own.

One alternative is a virtual member overridden in every nested class. It would fit the subclass layout, but it spreads two small tables over some fifteen classes, and the base would still need a default for StmtEmpty, which is a plain Statement with no subclass. A switch expression keeps each table on one screen, where the element numbers can be compared with one another. The price is that the compiler does not complain when a new case is missing, so the comment on Tags, which already says what must agree, also has to say that a new case may need an arm in these two tables.

Another alternative is a visitor or fold type. That is a bigger commitment than the need justifies. Callers that treat cases differently can keep their type tests; what is lacking is the uniform view for those that do not care about the case.

KeywordPositions reports the statement alone. For an assert-error statement built from an inner statement and an array p, a caller today must cast to StmtAssertError and read Item.Item2; afterwards KeywordPositions on the plain Statement returns p, and the inner statement's positions are reached by walking to it. StmtExp and StmtEmpty have no positions to give, so they return ImmutableArray<Position>.Empty rather than a default array, which would throw as soon as somebody enumerates it. Colons and semicolons inside a branch tree belong to Case, so a case statement does not claim them; the comment must say so, since a colouring feature would otherwise miss them silently.

For a concrete sequence, take statements a, b and c, each without nested statements. Built to the right, the value is a pair of a and the pair (b, c); built to the left, it is the pair (a, b) with c. Reading Item today gives a and a sequence in the first form, a sequence and c in the second. SelfAndDescendants yields outer, a, inner, b, c for the first and outer, inner, a, b, c for the second. Once sequences are filtered out with IsStmtSequence, both give a, b, c.

I considered hiding sequences and empty statements from the walk altogether. But a sequence carries positions of its own, as the tuple accepted by NewStmtSequence shows, and dropping the node would lose them. Yielding every node and letting the caller filter is the honest choice, and the Is* tests make the filter short.

The walk must not recurse. A procedure with several thousand statements in a row is a tree about that deep, and nested iterators would make every step pay for the depth as well as risk the stack. An explicit Stack<Statement>, with children pushed in reverse, gives preorder in source order at a constant cost per node. It needs System.Collections.Generic, which joins the other using lines. GetBranches uses the same technique for Case, because a long branch list has the same form.

For branches the answer differs: here I do drop the empty nodes. CaseEmpty ends the list and is no branch, so a trailing semicolon must not look like one. With one branch x followed by CaseEmpty, Item today gives the pair of x and the empty value; GetBranches returns just x. For three branches, CaseSequence(CaseSequence(a, b), c) and its mirror image both return a, b, c. The elements are typed as _Case, so the value expression, the statement and the branch's positions remain available without another cast. An else part contributes its statement after the branches only when it exists, so an absent else does not appear in the walk as a phantom empty statement.

Printing deserves care, since the ToString comments say that %+A goes through the mapping attributes, and CaseItem exists precisely to feed that reflection. The new members carry no CompilationMapping, so FSharp.Core should not take them for fields and the printed text should remain the same. I would still pin that with a test comparing the text of one statement and one branch tree before and after, because that output is easy to disturb unnoticed.

The other tests follow from the tables. Build one value of every case with a distinct position array and check that KeywordPositions returns it, with empty arrays for the two cases that hold none. Check GetChildStatements for every case that nests, in particular that a repeat loop returns its body, and a case statement returns branch statements first and the else statement last. Then compare both nesting directions for sequences and for branches, include CaseEmpty on either side, and walk a sequence some hundred thousand deep to show that it completes without exhausting the stack.

@@ -1,12 +1,15 @@
 /*
  * Models an AL statement as a union of seventeen cases, each a nested sealed subclass that holds
  * one tuple. The last element of each tuple holds the ImmutableArray of keyword positions.
- * Statements nest through the tuples, and a case statement reaches into Case and CaseElse. Each
+ * Statements nest through the tuples, and a case statement reaches into Case and CaseElse.
+ * KeywordPositions, GetChildStatements and SelfAndDescendants read the tuples for callers that do
+ * not care which case they hold, and Case.GetBranches lists the branches of a case statement. Each
  * case's tag appears in three places: Tags, the UnionCase number on its factory, and the Field
  * attribute on its Item. FSharp.Core reads these attributes by reflection, for example when
  * ToString prints with %+A.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Microsoft.FSharp.Core;
 
@@ -28,7 +31,8 @@
     /// <summary>
     /// Each constant must equal the UnionCase number on its factory and the first argument of its
     /// Field attribute; if one is changed without the others, FSharp.Core's reflection and the Is*
-    /// tests disagree about the case.
+    /// tests disagree about the case. A new case that keeps positions also needs an arm in
+    /// KeywordPositions, and one that nests statements needs an arm in GetChildStatements.
     /// </summary>
     public static class Tags
     {
@@ -61,7 +65,8 @@
 
     /// <summary>
     /// Sequences are binary: three statements in a row form two nested StmtSequence values, each
-    /// pairing a statement with the rest, with that pair's keyword positions.
+    /// pairing a statement with the rest, with that pair's keyword positions. SelfAndDescendants
+    /// reaches the statements in source order whichever way the pairs are nested.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
     public static Statement NewStmtSequence((Statement, Statement, ImmutableArray<Position>) item) => new StmtSequence(item);
@@ -316,6 +321,80 @@
     }
 
     /// <summary>
+    /// The keyword positions of this statement alone. Those of nested statements, and those kept by
+    /// the Case and CaseElse of a case statement, are not included. StmtEmpty and StmtExp hold no
+    /// positions and give an empty array.
+    /// </summary>
+    public ImmutableArray<Position> KeywordPositions => this switch
+    {
+        StmtSequence s => s.Item.Item3,
+        StmtBlock s => s.Item.Item2,
+        StmtAssign s => s.Item.Item4,
+        StmtIfThenElse s => s.Item.Item4,
+        StmtIfThen s => s.Item.Item3,
+        StmtCase s => s.Item.Item4,
+        StmtWhile s => s.Item.Item3,
+        StmtRepeat s => s.Item.Item3,
+        StmtFor s => s.Item.Item6,
+        StmtForEach s => s.Item.Item4,
+        StmtWith s => s.Item.Item3,
+        StmtExitNone s => s.Item,
+        StmtExit s => s.Item.Item2,
+        StmtBreak s => s.Item,
+        StmtAssertError s => s.Item.Item2,
+        _ => ImmutableArray<Position>.Empty,
+    };
+
+    /// <summary>
+    /// The statements directly inside this one, in source order. A case statement gives the
+    /// statement of each branch and then the else statement, if there is an else part.
+    /// </summary>
+    public ImmutableArray<Statement> GetChildStatements() => this switch
+    {
+        StmtSequence s => ImmutableArray.Create(s.Item.Item1, s.Item.Item2),
+        StmtBlock s => ImmutableArray.Create(s.Item.Item1),
+        StmtIfThenElse s => ImmutableArray.Create(s.Item.Item2, s.Item.Item3),
+        StmtIfThen s => ImmutableArray.Create(s.Item.Item2),
+        StmtCase s => GetCaseBodies(s.Item.Item2, s.Item.Item3),
+        StmtWhile s => ImmutableArray.Create(s.Item.Item2),
+        StmtRepeat s => ImmutableArray.Create(s.Item.Item1),
+        StmtFor s => ImmutableArray.Create(s.Item.Item5),
+        StmtForEach s => ImmutableArray.Create(s.Item.Item3),
+        StmtWith s => ImmutableArray.Create(s.Item.Item2),
+        StmtAssertError s => ImmutableArray.Create(s.Item.Item1),
+        _ => ImmutableArray<Statement>.Empty,
+    };
+
+    private static ImmutableArray<Statement> GetCaseBodies(Case cases, CaseElse caseElse)
+    {
+        var bodies = ImmutableArray.CreateBuilder<Statement>();
+        foreach (var branch in cases.GetBranches())
+            bodies.Add(branch.Item.Item2);
+        if (caseElse is CaseElse._CaseElse e)
+            bodies.Add(e.Item.Item1);
+        return bodies.ToImmutable();
+    }
+
+    /// <summary>
+    /// This statement and every statement below it, each before its children and in source order.
+    /// Sequences and empty statements are included, because a sequence has positions of its own.
+    /// The explicit stack keeps long sequences, which are deep trees, off the call stack.
+    /// </summary>
+    public IEnumerable<Statement> SelfAndDescendants()
+    {
+        var pending = new Stack<Statement>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            yield return current;
+            var children = current.GetChildStatements();
+            for (int i = children.Length - 1; i >= 0; i--)
+                pending.Push(children[i]);
+        }
+    }
+
+    /// <summary>
     /// Prints with F# %+A formatting, which walks the case through its mapping attributes. Its
     /// output therefore depends on the tags and Field numbers staying in agreement.
     /// </summary>
@@ -357,6 +436,7 @@
     /// <summary>
     /// Two branches become CaseSequence(first, second); a third is nested, as
     /// CaseSequence(CaseSequence(a, b), c) or the other way round, depending on who builds it.
+    /// GetBranches gives the same list for both.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
     public static Case NewCaseSequence((Case, Case, ImmutableArray<Position>) item) => new CaseSequence(item);
@@ -394,6 +474,29 @@
     // reads the fields of case Case from the union type.
     [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
     internal (Expression, Statement, ImmutableArray<Position>) CaseItem => ((_Case)this).Item;
+
+    /// <summary>
+    /// The single branches of this tree in source order, however its sequences are nested.
+    /// CaseEmpty is no branch and is left out.
+    /// </summary>
+    public ImmutableArray<_Case> GetBranches()
+    {
+        var branches = ImmutableArray.CreateBuilder<_Case>();
+        var pending = new Stack<Case>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            if (current is CaseSequence pair)
+            {
+                pending.Push(pair.Item.Item2);
+                pending.Push(pair.Item.Item1);
+            }
+            else if (current is _Case branch)
+                branches.Add(branch);
+        }
+        return branches.ToImmutable();
+    }
 
     /// <summary>
     /// Prints with %+A, like Statement.ToString, and relies on the CaseItem mapping above for the
